When these outfit tests fail, they usually say too little about why. If the father's result holds more than one part, the test stops on a bare "sequence contains more than one element". A colour mismatch reports only "expected True, got False", with no vertex, height or colour. A missing or renamed private method, or an exception inside it, surfaces as a reflection wrapper or a null reference. A clean-up error in `finally` can replace the real failure altogether. Each failure should name what went wrong, with the values involved, and every existing check should stay.

The test file drives the outfit builder end to end and then picks at the result. Build runs the outfit verb through CliTests.Main, checks that a few output files exist, loads the written MDV/MDP pair, and samples the atlas under every vertex's UV. AlignOnly calls Outfit.Build with the alignonly option and checks the alignment it leaves in Outfit.LastAlign. TranslateBones reaches a private static method by reflection. The checks are sound, but almost every one fails badly: it either throws something unrelated to the cause, or it asserts a bare boolean that prints nothing useful.

Clean-up is the worst case, because it can hide the failure completely. Both temp-dir tests run `Directory.Delete(dir, true)` in a `finally`. If Build throws an assertion and the delete then fails, for example because a file under the directory is still open, the IOException from `finally` replaces the assertion and the run reports a clean-up problem. I want a small Clean helper that takes whether the body got to its end. When the body passed, a failing delete should still throw exactly as today, so nothing becomes more lenient. When the body has already failed, an IOException or UnauthorizedAccessException from the delete goes to standard error and the original failure stands. I considered swallowing delete errors always, but that would let a passing test hide a real problem with leftover files, so the flag stays.

In Build, `Assert.NotNull(Outfit.LastAlign)` reports only that a value was null. The useful fact is that the verb returned 0 without ever aligning the source, so I turn it into an Assert.True with that sentence. The file-existence loop already passes the path as its message. It leaves out atlas.png and swap.txt, though, and the very next lines read both of them. A missing atlas therefore fails inside PngIo.Load, and a missing swap.txt inside File.ReadAllText, as a FileNotFoundException far from any assertion. Adding both paths to the loop and saying "outfit did not write …" makes all five outputs fail the same way.

`Parts().Single()` is the next blind spot. If the builder splits the outfit into two parts, or writes none, LINQ throws InvalidOperationException with a generic text. I take the parts into a list, assert that there is exactly one, and put the count in the message. That is the same condition Single enforced. I also check that F's length is a multiple of three before dividing it by three. Today a stray index would be rounded away by the integer division. For example, 37 indices give 12 and pass, and the test would never notice that the face list is broken.

The colour loop needs the most care. Today it computes `at` from the UV and calls `Assert.Equal(y > 1f, atlas[at] == 255 && atlas[at + 1] == 0)` for vertices above 1 or below 0.5. When that fails, xunit says Expected True, Actual False, and nothing tells me which vertex, at what height, or what colour it actually sampled. The index itself is another hazard. If a UV lands at exactly 1.0 in v, `(int)(t * h)` is 16 on a 16-high atlas, and the read throws IndexOutOfRangeException instead of failing an assertion.

I thought about requiring each UV to lie in [0, 1). The quads' texture coordinates reach the corners 1 0 and 1 1, so a tile packed against the atlas's right or bottom edge may well produce an exact 1.0. A u of 1.0 with t in any row but the last only wraps into column 0 of the next row, and the index stays in range. A stricter range check could therefore fail a build that is fine today. Instead I check exactly the condition that would otherwise crash: `at` is non-negative and `at + 3` lies inside the atlas array. The message gives the vertex number, its UV and the atlas size.

For the colour check itself I keep the same boolean, red equals y > 1f, and state it as Assert.True with a message. The message carries the vertex number, its height, the sampled RGB, the UV, and whether it expected the red of pano.png or the grey of calca. Take a head vertex at y = 1.75 whose UV lands on the grey. Today that reports only Expected True, Actual False. With the change, it names that vertex, y 1.75, the grey it read, and says it expected the red of pano.png. The same vertices are tested under the same rule.

I bind the UV components with `var` rather than `float`. `y` is declared float from part.V, but only the arithmetic shows that UV is numeric, and `var` keeps whatever type it is. The index arithmetic does not change beyond reading through those two locals.

In AlignOnly, `Assert.False(Directory.Exists(outDir))` gains the message "align only wrote" and the path. After the finally, `Outfit.LastAlign` is read into `a` and immediately dereferenced by `a.Apply`. If alignonly returns early without setting it, the test dies with a NullReferenceException at the Apply line. A null check with its own message gives a proper assertion failure. The passed flag is set after the directory assertion, the last statement in the try. Any failure before that point therefore counts as a failure, and Clean keeps it.

TranslateBones is reached by `GetMethod(...).Invoke(...)` in a single expression. If the method is renamed or made public, GetMethod returns null and the test throws NullReferenceException. If the method itself throws, Invoke wraps it in TargetInvocationException, and the real exception and stack sit one level down. I split the lookup out and assert that it is not null with a message naming the method. Then I call Invoke inside a try that catches TargetInvocationException, filtered on a non-null inner exception, and rethrows the inner exception with ExceptionDispatchInfo so its original stack trace survives. That needs a using for System.Runtime.ExceptionServices, which is part of the base library.

After the call, the boolean result gets a message that says what the fixture is: a rig that has every required bone except the hands. The out array in `args[5]` is then cast. With a plain cast, a null there only shows up as a NullReferenceException on `[0]`. I read it with `as int[][]` and assert that it is non-null and non-empty. The old code already indexed element 0, so that adds no new requirement. The final Assert.Equal against `new[] { 1 }` stays as it is.

None of this changes what the program under test is asked to do or what counts as a pass, with one exception that only tightens: a face-index count that is not a multiple of three now fails. The command-line arguments, the fixtures, and the expected counts, colours and heights all stay. PartXform and Slot already fail with readable value comparisons from Assert.Equal and need nothing.

To confirm the messages, I would break things on purpose. One is to point a head UV at the grey tile. Another is to have the builder emit two parts. A third is to rename TranslateBones and check that its failure names the method. The last is to hold a file open in the temp dir while an assertion fails, and check that the assertion, not the IOException, is what gets reported.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Xunit;
 
@@ -39,11 +40,23 @@
         return Path.Combine(dir, "roupa.obj");
     }
 
+    // A test that has already failed keeps its own failure: a temp dir that will not go away is only
+    // reported then. After a pass the delete throws as before.
+    static void Clean(string dir, bool passed)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+        {
+            Console.Error.WriteLine("could not delete " + dir + " after a failed test: " + e.Message);
+        }
+    }
+
     [Fact]
     public void BuildWritesTheModOfAnObjOnTheFather()
     {
         string dir = Fixtures.TempDir();
-        try { Build(dir); } finally { Directory.Delete(dir, true); }
+        bool passed = false;
+        try { Build(dir); passed = true; } finally { Clean(dir, passed); }
     }
 
     static void Build(string dir)
@@ -53,22 +66,33 @@
         // as the command line's outfit verb hands it on, with the import tab's key for unticked parts
         Assert.Equal(0, CliTests.Main("outfit", dir, "NIER030", obj, outDir, "sem=^(espada)$"));
 
-        Assert.NotNull(Outfit.LastAlign);
+        Assert.True(Outfit.LastAlign != null, "outfit returned 0 but never stood the source on the father");
         string mdv = Path.Combine(outDir, "SWAP", "NIER030-EM-NIER030.MDV"), mdp = Path.Combine(outDir, "SWAP", "NIER030.MDP");
-        foreach (string f in new[] { mdv, mdp, Path.Combine(outDir, "previa.png") }) Assert.True(File.Exists(f), f);
+        foreach (string f in new[] { mdv, mdp, Path.Combine(outDir, "previa.png"), Path.Combine(outDir, "atlas.png"), Path.Combine(outDir, "swap.txt") })
+            Assert.True(File.Exists(f), "outfit did not write " + f);
         Assert.Contains(@"SWAP\NIER030-EM-NIER030.MDV", File.ReadAllText(Path.Combine(outDir, "swap.txt")));
         int w, h;
         byte[] atlas = PngIo.Load(Path.Combine(outDir, "atlas.png"), out w, out h);
         Assert.Equal(16, w); Assert.Equal(16, h);
         // the outfit replaces the father's body: corpo and calca, 6 quads; espada is left out
-        var part = MdlFile.Load("NIER030", File.ReadAllBytes(mdv), File.ReadAllBytes(mdp)).Parts().Single();
+        var parts = MdlFile.Load("NIER030", File.ReadAllBytes(mdv), File.ReadAllBytes(mdp)).Parts().ToList();
+        Assert.True(parts.Count == 1, "expected the outfit as the father's one part, got " + parts.Count + " parts");
+        var part = parts[0];
+        Assert.True(part.F.Length % 3 == 0, "the face list holds " + part.F.Length + " indices, not whole triangles");
         Assert.Equal(12, part.F.Length / 3);
         // the head, arms and chest (corpo) sample the red of pano.png in the atlas, the feet (calca) its flat grey
         for (int v = 0; v < part.N; v++)
         {
-            int at = ((int)(part.UV[v * 2 + 1] * h) * w + (int)(part.UV[v * 2] * w)) * 4;
+            var u = part.UV[v * 2];
+            var t = part.UV[v * 2 + 1];
+            int at = ((int)(t * h) * w + (int)(u * w)) * 4;
+            Assert.True(at >= 0 && at + 3 < atlas.Length, $"vertex {v} has uv ({u}, {t}), which falls outside the {w}x{h} atlas");
             float y = part.V[v * 3 + 1];
-            if (y > 1f || y < .5f) Assert.Equal(y > 1f, atlas[at] == 255 && atlas[at + 1] == 0);
+            if (y > 1f || y < .5f)
+            {
+                bool red = atlas[at] == 255 && atlas[at + 1] == 0;
+                Assert.True(red == (y > 1f), $"vertex {v} at height {y} samples ({atlas[at]}, {atlas[at + 1]}, {atlas[at + 2]}) at uv ({u}, {t}); expected {(y > 1f ? "the red of pano.png" : "the flat grey of calca")}");
+            }
         }
     }
 
@@ -77,15 +101,18 @@
     {
         string dir = Fixtures.TempDir(), outDir = Path.Combine(dir, "IMPORTAR-PREVIA-alinhar");
         Outfit.LastAlign = null;
+        bool passed = false;
         try
         {
             string obj = Setup(dir, true);
             Outfit.Build(Program.OpenCpks(dir), "NIER030", obj, outDir, s => { }, new Dictionary<string, string> { { "alignonly", "1" } });
-            Assert.False(Directory.Exists(outDir));
+            Assert.False(Directory.Exists(outDir), "align only wrote " + outDir);
+            passed = true;
         }
-        finally { Directory.Delete(dir, true); }
+        finally { Clean(dir, passed); }
         // the longest side (Z) stands up; the feet meet the father's (0) and the head his top (1.75)
         var a = Outfit.LastAlign;
+        Assert.True(a != null, "align only returned without setting the alignment");
         Assert.Equal(0f, a.Apply(new[] { 0f, 0, 0 })[1], 3);
         Assert.Equal(1.75f, a.Apply(new[] { 0f, 0, 1.8f })[1], 3);
     }
@@ -122,7 +149,14 @@
             P.Add(sk.RestWorld[j].Skip(12).Take(3).ToArray());
         }
         var args = new object[] { fbx, P, 1, new List<Dictionary<int, double>> { new Dictionary<int, double> { { 1, 1 } } }, sk, null, null, (Action<string>)(s => { }) };
-        Assert.True((bool)typeof(Outfit).GetMethod("TranslateBones", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args));
-        Assert.Equal(new[] { 1 }, ((int[][])args[5])[0]);
+        var translate = typeof(Outfit).GetMethod("TranslateBones", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(translate != null, "Outfit.TranslateBones (private, static) is gone or renamed");
+        object rigged = null;
+        try { rigged = translate.Invoke(null, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        Assert.True((bool)rigged, "TranslateBones could not rig a source that has every required bone but the hands");
+        var bones = args[5] as int[][];
+        Assert.True(bones != null && bones.Length > 0, "TranslateBones returned true but handed back no bone indices");
+        Assert.Equal(new[] { 1 }, bones[0]);
     }
 }
